Several rules that these tests exist for are only checked on one side. Finding the menu button through the controller's own settings field is never exercised, because the menu helper is always told to clear that field. The mod list is only tested when it is empty. Input blocking is only tested for the callers that are let through, and only from the UI namespace, although the test's name also promises the EventSystem namespace. Cover the missing halves: field lookup, a filled mod list, game reads being blocked and then released, and the remaining lobby, number-field and config-extension cases.

This file pins down the branches the plugin's jobs rest on. Several of those branches are tested only on the side that fails or falls back. A regression on the ordinary path would therefore pass the suite unnoticed. I want to close those gaps with new cases and sharper existing ones, without loosening any current check.

The clearest gap is the menu button lookup. The menu helper takes a flag that decides whether the controller's private settingsButton field is kept. The fallback test probably passes false on every call, so the first and most common path, where the plugin reads the field directly, never runs. I am adding a test that opens the menu with the field kept, once with the label "OPTIONS" and once with "SETTINGS". The point of using "OPTIONS" is that under the label fallback that label sends the button to the corner canvas. With the field present it should not: the new button should still land at sibling index 2, next to the settings button, which the host probably wires into the field. GameObject.Find("ModConfigCornerCanvas") should return null. Today OpenMenu(true, "OPTIONS") is never called at all. With the new case it must yield index 2 and no corner canvas. A click on the button must still open the overlay.

The visibility test ends by showing that a transition hides the button and that clearing it brings the button back. That happens after the lobby setter has probably been set to false a few lines earlier. The opposite setter value is never driven. I am extending the test to call SetMultiplayerLobbyState(true) and expect the button hidden. Then a transition is set and cleared while still in the lobby, and the button must stay hidden, because clearing a transition must not override the lobby state. Finally the lobby state is set back to false and the button is expected to appear. This pins down that the two setters combine rather than whichever was called last winning.

The mod list test only covers the empty case, where every other plugin is destroyed and the hint reads "No MODs found". Nothing checks that the example plugins are listed when they are alive. I am adding a test that opens the overlay and asserts that ModBtn_Chat Helper, ModBtn_Side Loaded and ModBtn_Combat Tweaks all exist. It then opens the Side Loaded page and expects E_Volume present and E_Enabled, a Combat Tweaks row, absent. I deliberately do not assert on the hint text here. I do not want to tie the test to whatever the hint says when the list is full, only to the buttons and the page switch.

For the number field, the unparsable-text rule is checked only on maxHP_Value, where "lots" leaves it at 3 and restores the field text. Integer entries probably go through their own parse, since 4.4 becomes 4 on E_Channels. So the same rule deserves a check there. After Channels shows 4, typing "several" must leave the row at 4 and put the input field's text back to "4". The later file assertion "Channels = 4" then also proves the bad text never reached the pending value.

The config extension test shows sorting and bind order, but not what happens when a key is bound twice. BepInEx's Bind returns the existing entry for a key that is already bound. A naive extension that collected entries as they were bound could still list it twice or move it to the end. I am binding Zeta/b again after the first assertions and repeating them. The sections must still be Alpha then Zeta, the Zeta entries still b then a. I also add an assertion that Alpha holds only z, so a section with a single entry is covered too.

The input blocking test is the most lopsided. Its name says Unity UI and EventSystem callers are let through, yet it only calls a probe in UnityEngine.UI. It never checks that ordinary game code is blocked, which is the whole reason the blocking exists. I am keeping that test and adding a second probe, living in a UnityEngine.EventSystems.Probe namespace. It is built the same way as the UI one: a static class with a NoInlining method that polls Input.GetMouseButton(0), so the frame stays on the stack inside that namespace. The existing test then also asserts that this probe sees Mouse0 held while the overlay is open.

I considered placing the new probe inside the existing UnityEngine.UI.Probe namespace block. That would defeat the purpose, since the caller check would then still see a UI namespace. A separate namespace block at the end of the file is the honest way to stand in for the event system's input module. Inside it, Input still resolves to UnityEngine.Input because the enclosing namespace is UnityEngine, just as it does for the UI probe. The MethodImpl attribute is already covered by the System.Runtime.CompilerServices using at the top.

For the blocked side I am adding a separate test rather than stretching the existing one, so each test name keeps saying one thing. It first holds Mouse0 before the overlay opens and expects a read from the test's own code, which lives in the Tests namespace, to see it. It then opens the overlay, holds Mouse0 again and expects that same read to return false, while the UI probe still returns true. Last, it closes the overlay with Apply + Exit, checks OverlayShown is false, holds Mouse0 once more and expects the game read to pass again. That pins both ends of the block: it exists only while the overlay is shown, and it is lifted when the overlay closes.

One edge in that test is the fake key set. Input.keys is shared state, and clicks driven through Run might themselves poll the mouse. So I clear the keys before every Run call and add Mouse0 back only around the reads, the same add-then-clear pattern the existing test uses. If an assertion fails midway the keys stay set, but the existing test has the same exposure, and the base class probably resets the world between tests.

For the field lookup test I also avoid assuming anything about fonts or the corner canvas's scene handling. Those belong to the fallback test. The new one stays on placement and on the click opening the overlay. Running the menu twice, with two different labels, checks that the label is truly ignored when the field is set. A regression that consulted the label first would move the button to the corner canvas on the "OPTIONS" run.

None of these cases changes what existing assertions expect. The additions to the visibility, number-field and config tests come after the lines they follow and only add checks. The input blocking test keeps its UI probe assertion and gains the EventSystem one beside it. No existing test is renamed, and the UiCode probe keeps its name and signature, in case anything else in the suite calls it.

What the new cases pin down in short: with the field kept, index 2 and no corner canvas regardless of label. A true lobby state hides the button, and a transition cleared while in the lobby keeps it hidden. Live plugins each get a ModBtn_ entry and their own page. Unparsable text on an integer row keeps the old value and restores the field. A repeated bind does not duplicate or reorder. Game-code reads are blocked only while the overlay is open, and both UI and EventSystem callers pass during that time.

@@ -57,6 +57,23 @@
         }
 
         [Fact]
+        public void MenuButton_UsesTheSettingsFieldBeforeAnyLabel()
+        {
+            // With the field kept, the label no longer matters. "OPTIONS" would send the button to
+            // the corner canvas under the fallback, but here it still lands at index 2 and no
+            // corner canvas is made.
+            OpenMenu(true, "OPTIONS");
+            Assert.Equal(2, GameObject.Find("ModConfigButton").transform.GetSiblingIndex());
+            Assert.Null(GameObject.Find("ModConfigCornerCanvas"));
+            // A "SETTINGS" label gives the same place, so the label is not consulted first.
+            OpenMenu(true, "SETTINGS");
+            Assert.Equal(2, GameObject.Find("ModConfigButton").transform.GetSiblingIndex());
+            Assert.Null(GameObject.Find("ModConfigCornerCanvas"));
+            Run("click ModConfigButton");
+            Assert.True(OverlayShown);
+        }
+
+        [Fact]
         public void Visibility_OnlyLobbyAndErrorStatesAndThePublicSettersChangeIt()
         {
             bool Shown() => GameObject.Find("ModConfigButton") != null;
@@ -77,6 +94,15 @@
             Assert.False(Shown());
             MenuControllerPatches.SetTransitionState(false);
             Assert.True(Shown());
+            // Entering the lobby hides the button, and clearing a transition while still in the
+            // lobby does not bring it back. Leaving the lobby does.
+            MenuControllerPatches.SetMultiplayerLobbyState(true);
+            Assert.False(Shown());
+            MenuControllerPatches.SetTransitionState(true);
+            MenuControllerPatches.SetTransitionState(false);
+            Assert.False(Shown());
+            MenuControllerPatches.SetMultiplayerLobbyState(false);
+            Assert.True(Shown());
         }
 
         [Fact]
@@ -88,6 +114,18 @@
                 Object.Destroy(plugin);
             Run("click ModConfigButton");
             Assert.Equal("No MODs found", Text("Hint"));
+        }
+
+        [Fact]
+        public void ModList_ListsEveryOtherPluginWithAConfig()
+        {
+            // With the example plugins alive, each gets its own button.
+            Run("click ModConfigButton");
+            Assert.All(new[] { "ModBtn_Chat Helper", "ModBtn_Side Loaded", "ModBtn_Combat Tweaks" }, n => Assert.NotNull(GameObject.Find(n)));
+            // Clicking one shows its own rows and none of another plugin's.
+            Run("click ModBtn_Side Loaded");
+            Assert.NotNull(GameObject.Find("E_Volume"));
+            Assert.Null(GameObject.Find("E_Enabled"));
         }
 
         /// <summary>
@@ -128,6 +166,11 @@
             Run("click ModBtn_Side Loaded", "type E_Channels/Ctrl/IF 4.4");
             // An integer field rounds 4.4 to 4.
             Assert.Equal("4", Text("E_Channels/Val"));
+            // "several" does not parse either, so the integer row stays 4 and its field is put
+            // back to 4.
+            Run("type E_Channels/Ctrl/IF several");
+            Assert.Equal("4", Text("E_Channels/Val"));
+            Assert.Equal("4", GameObject.Find("E_Channels").GetComponentInChildren<TMP_InputField>().text);
             Run("click Btn_Apply + Exit");
             Assert.Contains("maxHP_Value = 3", ConfigText("example.combat"));
             Assert.Contains("SpeedFactor = 2.5", ConfigText("example.combat"));
@@ -168,6 +211,12 @@
             // keep their bind order, b before a.
             Assert.Equal(new[] { "Alpha", "Zeta" }, config.GetConfigSections());
             Assert.Equal(new[] { "b", "a" }, config.GetConfigEntriesInSection("Zeta").Select(e => e.Definition.Key));
+            // Binding a key that already exists returns the existing entry, so nothing is listed
+            // twice and b keeps its place. A section with one entry lists just that entry.
+            config.Bind("Zeta", "b", 1, "");
+            Assert.Equal(new[] { "Alpha", "Zeta" }, config.GetConfigSections());
+            Assert.Equal(new[] { "b", "a" }, config.GetConfigEntriesInSection("Zeta").Select(e => e.Definition.Key));
+            Assert.Equal(new[] { "z" }, config.GetConfigEntriesInSection("Alpha").Select(e => e.Definition.Key));
             // An unknown section yields an empty result rather than throwing.
             Assert.Empty(config.GetConfigEntriesInSection("Missing"));
         }
@@ -175,11 +224,33 @@
         [Fact]
         public void InputBlocking_LetsUnityUiAndEventSystemCallersThrough()
         {
-            // The overlay is open, so game reads would be blocked; a read made from UI code still
-            // sees Mouse0 held.
+            // The overlay is open, so game reads would be blocked; reads made from UI code and
+            // from event system code still see Mouse0 held.
             Run("click ModConfigButton");
             Input.keys.Add(KeyCode.Mouse0);
             Assert.True(UnityEngine.UI.Probe.UiCode.MouseHeld());
+            Assert.True(UnityEngine.EventSystems.Probe.EventCode.MouseHeld());
+            Input.keys.Clear();
+        }
+
+        [Fact]
+        public void InputBlocking_HidesGameReadsOnlyWhileTheOverlayIsOpen()
+        {
+            // Before the overlay opens, a read from this test's own code sees Mouse0 held.
+            Input.keys.Add(KeyCode.Mouse0);
+            Assert.True(Input.GetMouseButton(0));
+            Input.keys.Clear();
+            // With the overlay open the same read is blocked, while UI code still sees the key.
+            Run("click ModConfigButton");
+            Input.keys.Add(KeyCode.Mouse0);
+            Assert.False(Input.GetMouseButton(0));
+            Assert.True(UnityEngine.UI.Probe.UiCode.MouseHeld());
+            Input.keys.Clear();
+            // Closing the overlay lifts the block again.
+            Run("click Btn_Apply + Exit");
+            Assert.False(OverlayShown);
+            Input.keys.Add(KeyCode.Mouse0);
+            Assert.True(Input.GetMouseButton(0));
             Input.keys.Clear();
         }
 
@@ -236,3 +307,19 @@
         public static bool MouseHeld() => Input.GetMouseButton(0);
     }
 }
+
+namespace UnityEngine.EventSystems.Probe
+{
+    /// <summary>
+    /// Code in Unity's EventSystems namespace, as the event system's own input module is.
+    /// </summary>
+    public static class EventCode
+    {
+        /// <summary>
+        /// NoInlining keeps this method as a stack frame inside the EventSystems namespace when
+        /// Input is polled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool MouseHeld() => Input.GetMouseButton(0);
+    }
+}
